Repairing sound ids does far more work than it needs to. It compares every sound against every other sound across all groups, and it rescans the whole database for each fresh id it hands out, so the cost grows with the square of the number of sounds. It also leaves the runtime id lookup out of date: that lookup is filled once at startup, so sounds that get a new id while the controller is running cannot be found under it. Renumbering should take one pass over the groups and produce exactly the ids it produces today. Afterwards, lookups by id should match the repaired data.

The id repair is built from three passes. ValideUniqueSoundIds first walks every group and gives each sound with id 0 the value of GetNextSoundId. GetIdDuplicates then compares every sound with every other sound using four nested loops over the groups and their Sounds lists. For each matching pair it calls AddDuplicate twice. AddDuplicate finds the matching list through GetOrCreateListForDuplicatesBySoundId, which scans every position already collected, and it guards against repeats with List.Contains. Finally FixDuplicatedSoundIds leaves the first position of each list alone and gives every later one GetNextSoundId.

The cost of this adds up quickly. The pair loop makes n·(n−1) comparisons, so the fifteen sounds of the TestIdValidation data cost 210 comparisons, and five hundred sounds would cost 249,500. Every comparison that matches also pays for a scan of all collected positions and a Contains check. On top of that, each call to GetNextSoundId goes through GetMaxUsedSoundId, which walks the entire database. Handing out k fresh ids therefore costs k full scans, even though the maximum only ever grows by one per assignment.

There is a second, smaller awkwardness. GetIdDuplicates takes a list parameter, but FixDuplicatedSoundIds writes its results into soundEffectGroups. Its own comment admits the two must be the same list. The parameter adds nothing except the chance to pass the wrong list.

The more important problem is that soundEffectDict is filled once in Awake, as the comment on the field says, and later edits to the groups never reach it. ValideUniqueSoundIds is public, so nothing stops it from running while the controller is live. If it does, the renumbered copies and the entries that had id 0 carry ids that the dictionary has never seen, so lookups by those ids fail. The key 0 still points at an entry whose id is no longer 0.

I am keeping the results exactly as they are now, because the TestIdValidation comment documents them and inspector users will expect the same numbering. Today's result has two properties. First, duplicate lists come out in the order their id first occurs in the groups. That is because the outer loops stop at the earliest position that has a partner, and the inner loops then add every partner in group order. Second, each list holds its positions in group order, starting with the earliest one. A single walk over soundEffectGroups can reproduce both. I record positions in a Dictionary from uint to a list of SoundPos, plus a List of ids in order of first appearance, and keep only the lists with more than one entry. Every position is visited exactly once, so neither the Contains guard nor the per-id scan is needed any more.

For the new ids, GetNextSoundId currently returns the current maximum plus one. Each assignment raises that maximum to the value just assigned, so consecutive calls simply count up. I compute GetMaxUsedSoundId once at the start of the repair and pass a counter by ref. The zero-id pass draws from the counter first and the duplicate fix continues from it, which matches today's sequence exactly. Every handed-out value is above every id that existed before, and the counter only increases, so a new id can never collide with an old one or with another new one. If the maximum is already uint.MaxValue, adding one wraps to 0 just as it does today. I am not changing that.

I considered keeping GetNextSoundId in the loops and only rewriting the duplicate search. That would still leave k full database scans, and the counter is simpler to follow, so the counter wins. GetNextSoundId itself stays as it is. Its comment is still accurate, and nothing needs it removed.

I also considered merging the zero-id pass into the duplicate walk. That would change the numbering. Zero ids are currently assigned before duplicates are numbered, so they get the lower values. Merging the passes would interleave them with the duplicates, and the documented results would shift. So the zero-id pass stays separate, as a small helper that takes the counter and reports whether it assigned anything. It replaces the two helper methods that the new single-pass walk no longer needs.

After any change, the repair refreshes the runtime lookup. Calling FillSoundEffectDict again on its own would only log duplicate-key warnings for every id already present. So a small rebuild method clears soundEffectDict and then fills it. After a successful repair there are no duplicates left, so the refill runs silently.

The clip cache is keyed by SoundId too. Cached entries whose id still exists in the rebuilt lookup stay valid, because the repair always keeps the first occurrence of each id, and the dictionary also keeps the first occurrence in group order. Keys that no longer belong to any entry are dropped after the rebuild; in practice that is 0 once unassigned entries have received fresh ids. I remove them with the dictionary's Remove and do not go through RemoveAudioClipFromCache, because that method logs a message about the cache being full, which would be wrong here. The rebuild happens only when the repair returns true, so a clean database leaves the lookup and the cache untouched.

Here is how the TestIdValidation data comes out under both versions. Its maximum is 11 and there are no zero ids. The ids in order of first occurrence are 1 at {0;0}, 2 at {0;1}, 7 at {0;4} and 5 at {1;2}. Today, and with the new walk, the id 1 copy at {2;3} becomes 12, the id 2 copies at {0;2} and {1;0} become 13 and 14, id 7 at {1;3} becomes 15 and id 5 at {2;0} becomes 16. The printed lines stay the same, since SoundPos still carries the old id. TestIdValidation only needs its two calls adapted: it calls GetIdDuplicates without an argument and starts its own counter from GetMaxUsedSoundId plus one.

A second example is a live controller whose groups hold ids 3, 5, 0 and 0. The two zero entries receive 6 and 7, there are no duplicates, and the method returns true as before. Today the lookup would still map 0 to the first of the two entries and know nothing of 6 or 7. Afterwards it maps 3, 5, 6 and 7, and a clip that was cached under 0 is dropped.

Some comments become false and need rewriting. The SoundPos comment talks about List.Contains, which is no longer used, so it now explains that the stored id is the id from collection time. The field comment should say that the lookup is rebuilt when a repair changes ids. GetIdDuplicates and FixDuplicatedSoundIds get comments that describe the single walk and the counter. The private signatures change, but only TestIdValidation and ValideUniqueSoundIds call these methods, and the public ValideUniqueSoundIds keeps its name and return meaning.

A test should pin down the exact ids for the TestIdValidation data, including the order of the duplicate lists. It should check that zero ids are numbered before duplicates; for example, a 0 and two 4s with maximum 4 should give 5 for the zero entry and 6 for the second 4. It should check that the return value is false and the lookup untouched for a clean database. And it should check that after a runtime repair every entry can be looked up under its new id, while the key 0 no longer resolves.

@@ -94,8 +94,9 @@
     [SerializeField]
     private List<SoundEffectGroup> soundEffectGroups = new List<SoundEffectGroup>();
     /// <summary>
-    /// Filled once in Awake from soundEffectGroups, so later edits to the groups aren't reflected
-    /// here; on duplicate ids the first SoundEffect in group order wins.
+    /// Filled in Awake from soundEffectGroups and rebuilt whenever ValideUniqueSoundIds changes an
+    /// id; other later edits to the groups aren't reflected here. On duplicate ids the first
+    /// SoundEffect in group order wins.
     /// </summary>
     private Dictionary<SoundId, SoundEffect> soundEffectDict = new Dictionary<SoundId, SoundEffect>();
     #endregion
@@ -114,8 +115,9 @@
     private bool doPreCacheAudioClips;
 
     /// <summary>
-    /// Position of a SoundEffect as group index and index within that group's Sounds, plus its id;
-    /// List.Contains compares these by value through the default struct equality.
+    /// Position of a SoundEffect as group index and index within that group's Sounds, plus the id
+    /// it had when the duplicates were collected; the repair only reads the position, so SoundId
+    /// keeps the old value afterwards.
     /// </summary>
     private struct SoundPos
     {
@@ -250,6 +252,21 @@
         }
     }
 
+    /// <summary>
+    /// Refills soundEffectDict from the current groups after ids have been repaired, and drops
+    /// cached clips whose id no longer belongs to any entry, such as 0 once unassigned entries have
+    /// received fresh ids.
+    /// </summary>
+    private void RebuildSoundEffectDict()
+    {
+        soundEffectDict.Clear();
+        FillSoundEffectDict();
+
+        var staleIds = audioClipCache.Keys.Where(id => !soundEffectDict.ContainsKey(id)).ToList();
+        foreach (var staleId in staleIds)
+            audioClipCache.Remove(staleId);
+    }
+
     private void Start()
     {
         LoadValues();
@@ -781,104 +798,99 @@
 
     /// <summary>
     /// Treats id 0 as unassigned and gives it a fresh id, then renumbers duplicates; returns true
-    /// if any id changed.
+    /// if any id changed. Fresh ids count up from the maximum found once at the start, so every
+    /// new id lies above all existing ones, and after a change soundEffectDict is rebuilt so
+    /// lookups by id see the new ids.
     /// </summary>
     public bool ValideUniqueSoundIds()
     {
-        bool invalidIdFound = false;
+        uint nextSoundId = GetMaxUsedSoundId() + 1;
+        bool invalidIdFound = AssignMissingSoundIds(ref nextSoundId);
+
+        var duplicates = GetIdDuplicates();
+        if (duplicates.Count > 0)
+        {
+            FixDuplicatedSoundIds(duplicates, ref nextSoundId);
+            invalidIdFound = true;
+        }
+
+        if (invalidIdFound)
+            RebuildSoundEffectDict();
+
+        return invalidIdFound;
+    }
+
+    /// <summary>
+    /// Walks soundEffectGroups once, collecting the positions of every id, and keeps only the ids
+    /// used more than once. Lists come out in the order their id first appears, and each holds its
+    /// positions in group order, so it starts with the earliest occurrence. The positions index
+    /// into soundEffectGroups, the same list FixDuplicatedSoundIds writes to.
+    /// </summary>
+    List<List<SoundPos>> GetIdDuplicates()
+    {
+        var positionsById = new Dictionary<uint, List<SoundPos>>();
+        var idsInOrder = new List<uint>();
+
+        for (int groupIndex = 0; groupIndex < soundEffectGroups.Count; groupIndex++)
+        {
+            var sounds = soundEffectGroups[groupIndex].Sounds;
+            for (int indexInGroup = 0; indexInGroup < sounds.Count; indexInGroup++)
+            {
+                uint soundId = sounds[indexInGroup].UniqueSoundId;
+
+                List<SoundPos> positions;
+                if (!positionsById.TryGetValue(soundId, out positions))
+                {
+                    positions = new List<SoundPos>();
+                    positionsById.Add(soundId, positions);
+                    idsInOrder.Add(soundId);
+                }
+
+                positions.Add(new SoundPos(groupIndex, indexInGroup, soundId));
+            }
+        }
+
+        var duplicates = new List<List<SoundPos>>();
+        foreach (uint soundId in idsInOrder)
+        {
+            var positions = positionsById[soundId];
+            if (positions.Count > 1)
+                duplicates.Add(positions);
+        }
+
+        return duplicates;
+    }
+    
+    /// <summary>
+    /// Gives every sound with id 0 the next counter value, in group order, and returns whether any
+    /// was found; the counter keeps rising so the duplicate fix continues above these ids.
+    /// </summary>
+    private bool AssignMissingSoundIds(ref uint nextSoundId)
+    {
+        bool assigned = false;
 
         foreach (var group in soundEffectGroups)
         {
             foreach (var soundEffect in group.Sounds)
             {
-                if (soundEffect.UniqueSoundId == 0)
-                {
-                    soundEffect.UniqueSoundId = GetNextSoundId();
-                    invalidIdFound = true;
-                }
+                if (soundEffect.UniqueSoundId != 0)
+                    continue;
+
+                soundEffect.UniqueSoundId = nextSoundId++;
+                assigned = true;
             }
         }
 
-        var duplicates = GetIdDuplicates(soundEffectGroups);
-        if (duplicates.Count == 0)
-            return invalidIdFound; 
-
-        FixDuplicatedSoundIds(ref duplicates);
-        return true;
-    }
-
-    /// <summary>
-    /// Compares every sound with every other across all groups and collects, per shared id, the
-    /// positions using it. Each pair is found twice and AddDuplicate drops repeats. Because the
-    /// loops run in group order, each list starts with the earliest occurrence of its id. Positions
-    /// index into the list passed in, while FixDuplicatedSoundIds applies them to
-    /// soundEffectGroups, so both must be the same list.
-    /// </summary>
-    List<List<SoundPos>> GetIdDuplicates(List<SoundEffectGroup> listOfSoundEffectGroups)
-    {
-        var duplicates = new List<List<SoundPos>>(); 
-
-        for (int i = 0; i < listOfSoundEffectGroups.Count; i++)
-        {
-            for (int j = 0; j < listOfSoundEffectGroups[i].Sounds.Count; j++)
-            {
-                for (int k = 0; k < listOfSoundEffectGroups.Count; k++)
-                {
-                    for (int l = 0; l < listOfSoundEffectGroups[k].Sounds.Count; l++)
-                    {
-                        if (i == k && j == l) //compared with itself, skip
-                            continue;
-                            
-                        if (listOfSoundEffectGroups[i].Sounds[j].UniqueSoundId != listOfSoundEffectGroups[k].Sounds[l].UniqueSoundId)
-                            continue;
-
-                        AddDuplicate(ref duplicates, listOfSoundEffectGroups[i].Sounds[j].UniqueSoundId, i, j);
-                        AddDuplicate(ref duplicates, listOfSoundEffectGroups[k].Sounds[l].UniqueSoundId, k, l);
-                    }
-                }
-            }
-        }
-
-        return duplicates;
+        return assigned;
     }
     
-    private void AddDuplicate(ref List<List<SoundPos>> duplicates, uint soundId, int groupIndex, int indexInGroup)
-    {
-        var list = GetOrCreateListForDuplicatesBySoundId(ref duplicates, soundId);
-
-        var newPos = new SoundPos(groupIndex, indexInGroup, soundId);
-        if (!list.Contains(newPos))
-        {
-            list.Add(newPos);
-        }
-    }
-
-    /// <summary>
-    /// Finds the list already holding this id by scanning every entry, or appends an empty one.
-    /// </summary>
-    private List<SoundPos> GetOrCreateListForDuplicatesBySoundId(ref List<List<SoundPos>> duplicates, uint soundId)
-    {
-        foreach (var listDuplicate in duplicates)
-        {
-            foreach (var soundPos in listDuplicate)
-            {
-                if (soundId == soundPos.SoundId)
-                    return listDuplicate;
-            }
-        }
-
-        var newList = new List<SoundPos>();
-        duplicates.Add(newList);
-        return newList;
-    }
-    
-    /// <summary>
-    /// Keeps the first, earliest position of each id and gives every later one GetNextSoundId,
-    /// which rises after each assignment. With TestIdValidation's data (maximum 11), the id 1 copy
-    /// at {2;3} becomes 12, the id 2 copies at {0;2} and {1;0} become 13 and 14, the id 7 copy 15
-    /// and the id 5 copy 16.
-    /// </summary>
-    private void FixDuplicatedSoundIds(ref List<List<SoundPos>> duplicateGroups)
+    /// <summary>
+    /// Keeps the first, earliest position of each id and gives every later one the next value of
+    /// the counter passed in, which rises after each assignment. With TestIdValidation's data
+    /// (maximum 11, counter starting at 12), the id 1 copy at {2;3} becomes 12, the id 2 copies at
+    /// {0;2} and {1;0} become 13 and 14, the id 7 copy 15 and the id 5 copy 16.
+    /// </summary>
+    private void FixDuplicatedSoundIds(List<List<SoundPos>> duplicateGroups, ref uint nextSoundId)
     {
         foreach (var duplicateGroup in duplicateGroups)
         {
@@ -886,7 +898,7 @@
             for (int i = 1; i < duplicateGroup.Count; i++)
             {
                 var soundPos = duplicateGroup[i];
-                soundEffectGroups[soundPos.GroupIndex].Sounds[soundPos.IndexInGroup].UniqueSoundId = GetNextSoundId();
+                soundEffectGroups[soundPos.GroupIndex].Sounds[soundPos.IndexInGroup].UniqueSoundId = nextSoundId++;
             }
         }
     }
@@ -986,7 +998,7 @@
 
         this.soundEffectGroups = groups;
 
-        var duplicates = GetIdDuplicates(this.soundEffectGroups);
+        var duplicates = GetIdDuplicates();
         foreach (var duplicateList in duplicates)
         {
             SoundPos test = duplicateList[0];
@@ -994,7 +1006,8 @@
                 Sounds[test.IndexInGroup].UniqueSoundId + " = {" + PrintList(duplicateList) + "}");
         }
 
-        FixDuplicatedSoundIds(ref duplicates);
+        uint nextSoundId = GetMaxUsedSoundId() + 1;
+        FixDuplicatedSoundIds(duplicates, ref nextSoundId);
 
         foreach (var duplicateList in duplicates)
         {
